Tapping the button of the tab that is already shown does nothing, so someone several views deep in a tab has to step back one view at a time. Such a tap should take that tab to its root view, by default on every page built on this base, though a page must be able to opt out. Switching to another tab, and activating tabs from code, should behave as they do now.

Each tab button's Tapped handler calls ActivateTab(ind, null), whichever tab is showing. Inside ActivateTab the swap sits behind ind != _activeInd, and navigation needs navStrs, which a tap never supplies. So a tap on the shown tab's button reaches the method and changes nothing the user can see. If that tab has views pushed on top of its root, the button gives no way back to the root, although the user is pointing at exactly the tab they want to start over.

I want to tell a tap apart from a call made by code. Popping inside ActivateTab whenever ind equals _activeInd would be shorter, but that method is public, and a caller that re-activates the current tab with null navStrs would suddenly lose the user's place. Passing an empty navStrs from the button would reach NavigateTo, but it would lean on a side effect of an argument meant for something else. A small handler for the buttons, OnTabBtnTapped, keeps the meaning of a tap in one place and leaves ActivateTab's behaviour alone. I also extend the comment there, so the difference between the two routes is written down.

The order in the handler matters. ActivateTab makes ind the shown tab, so comparing afterwards would always say the tab was already shown, and every ordinary switch would throw away the position the user left in the other tab. I therefore take the comparison first. Say there are three tabs and tab 1 is shown with two views pushed. Today a tap on button 1 calls ActivateTab(1, null), the test 1 != 1 fails, and both pushed views stay. With the handler, wasShown is true and tab 1 goes to its root. A tap on button 2 gives wasShown false, so only the swap happens, as now, and tab 2 appears wherever it was left.

The pop goes through DoIfNotTopmostPopup, as the navigation in ActivateTab does, so a tap gets the same treatment as that navigation with regard to a topmost popup. I have not checked whether that helper drops or postpones the action, so I capture the navigation view before handing it over instead of indexing the array later. I pass false to PopToRoot, in line with NavigateTo's habit of returning to the root without animation; quick repeated taps then have no running animation to collide with. On a tab already at its root the pop is probably harmless, but that should be confirmed.

CustomRootPage derives from this class, so it picks up the new behaviour without being touched. Because a page might hold half-finished work in a tab, I make the behaviour a protected virtual property that is true unless overridden. Tests should pin down four cases: a second tap returns to the root, a tap on another tab keeps that tab's stack, ActivateTab with null on the shown tab leaves the stack alone, and a subclass returning false sees no pop.

@@ -130,7 +130,7 @@
                 // iterations. Without the copy, every button's handler would see the value after
                 // the loop, e.g. 3 for three tabs, and ActivateTab would only log it as invalid.
                 var ind = i;
-                btn.Tapped += () => ActivateTab(ind, null);
+                btn.Tapped += () => OnTabBtnTapped(ind);
                 TabBtnStack.Children.Add(btn);
             }
             _setTabsComplSrc.TrySetResult(0);
@@ -164,7 +164,8 @@
                 return;
             }
             // Re-activating the tab already shown skips the swap but still records its key and
-            // runs the navigation below.
+            // runs the navigation below. With null navStrs the tab's stack is left as it is; only a
+            // tap on the tab's button (OnTabBtnTapped) takes the shown tab to its root.
             if (ind != _activeInd) {
                 // The old tab is deactivated, hidden and its button unmarked before the new one is
                 // shown. _activeInd is updated before ActivateIfNeedBe, so ActiveNavViewF already
@@ -186,6 +187,27 @@
                 _pageImpl.DoIfNotTopmostPopup(() => NavigateTo(ind, navStrs));
         }
 
+        /// <summary>
+        /// Whether a tap on the button of the tab already shown takes that tab back to its root.
+        /// A subclass whose tabs must keep their place overrides this with false.
+        /// </summary>
+        protected virtual bool PopsToRootOnShownTabTap => true;
+
+        /// <summary>
+        /// Handles a tap on tab ind's button: another tab is shown where it was left, while the tab
+        /// already shown goes back to its root view.
+        /// </summary>
+        void OnTabBtnTapped(int ind) {
+            // Compared before ActivateTab, which makes ind the shown tab in either case.
+            var wasShown = ind == _activeInd;
+            ActivateTab(ind, null);
+            if (!wasShown || !PopsToRootOnShownTabTap) return;
+            // The view is captured here, so the action never depends on what a later SetTabs
+            // leaves in _navViews.
+            var nView = _navViews[ind];
+            _pageImpl.DoIfNotTopmostPopup(() => nView.PopToRoot(false));
+        }
+
         void NavigateTo(int ind, string[] navStrs) {
             var nView = _navViews[ind];
             // The tab is first taken back to its root without animation, so navigation always
